The mini-panel tests barely cover the red layer when the emergency depth is 0.5. The only such check reads the bar percent mid-layer and ignores the RESTART percent. Nothing there covers a module just inside either end of the layer, or one that has used up the whole depth. Please cover these cases, so that an operator never sees a misleading 0 or 100.

The check at depth 0.5 uses R = −0.25 and looks at BarPercent alone, expecting 50. That proves the division by e, but only in the middle of the layer, where rounding and end limits play no part. The RESTART percent at that depth goes unasserted, so a panel that divided by e for the bar and forgot to do so for RESTART would still pass. The check just above it, at −0.992, expects 99 and 1, which shows that the red percent does not simply round up near the top. It names no depth, though, so it says nothing about whether that limit follows x or the raw R.

The distinction matters at the ends. With e = 0.5, R = −0.499 gives x = 0.998, or 99.8 percent. Plain rounding up would show a full bar and RESTART 0 for a module that is not yet inoperable. A limit written against R would see only 0.499 and miss the case. The present assertions cannot notice this: at R = −0.25 both mistakes still give a bar of 50. The new cases expect 99 and 1 for −0.499. At the other end, R = −0.0001 is 0.02 percent of that depth, and they expect 1 and 99 rather than an empty red bar.

I want the mid-layer check to compare both percents as a pair, 50 and 50, and to sit next to the fully spent case: R = −0.5 with an Inoperable status, which should give a red 100 and no RESTART percent. That is where 100 is legitimate, so it marks the other side of the limit. For the near-end values I prefer a parameterised test to more local variables, because the same expectation applies to two depths and two ends. Each row names its depth, so a failure points straight at the combination that broke.

Each row also runs for both a Running and an EmergencyStopped module. The percent should depend on R and e, not on whether the module has stopped, and a stopped module is exactly where the operator reads RESTART. I considered sweeping many values and asserting only that the two percents sum to 100, but a 100 and 0 pair would satisfy that, so explicit expected numbers are stronger. I also keep the inputs away from whole percents at the ends, so floating-point noise in the division cannot decide the outcome.

Nothing in the production model has to change for this as far as I can infer: 99 at −0.992 suggests the limit already exists, and it is probably applied after dividing by e. That still has to be checked by running the tests. If a row at depth 0.5 fails, it has found a real fault in the model, and the expectation should stay. The existing green checks, including 0.995 reading as 100, keep their values, since the green layer is allowed to look full early.

@@ -72,9 +72,17 @@
             var deep = B(M(-0.992));
             Assert.That((deep.BarPercent, deep.RestartPercent), Is.EqualTo((99, (int?)1)),
                 "r = −0,992 → 99 % / 1 %");
-            // With e = 0.5, R = −0.25 gives x = 0.25 / 0.5 = 0.5, which is 50 percent.
-            Assert.That(F2ModuleMiniPanelModel.Build(M(-0.25),
-                Module(e: 0.5), 300, 0).BarPercent, Is.EqualTo(50), "x = −r/e");
+            // With e = 0.5, R = −0.25 gives x = 0.25 / 0.5 = 0.5, which is 50 percent, and RESTART
+            // is the other 50.
+            var half = F2ModuleMiniPanelModel.Build(M(-0.25), Module(e: 0.5), 300, 0);
+            Assert.That((half.BarPercent, half.RestartPercent), Is.EqualTo((50, (int?)50)), "x = −r/e");
+            // R = −0.5 uses up that whole depth, so an inoperable module shows a full red bar and
+            // no RESTART percent.
+            var spent = F2ModuleMiniPanelModel.Build(
+                M(-0.5, F2DurabilityStatus.Inoperable, F2DurabilityCause.Damage),
+                Module(e: 0.5), 300, 0);
+            Assert.That((spent.Bar, spent.BarPercent, spent.RestartPercent),
+                Is.EqualTo((F2PanelColor.Red, 100, (int?)null)), "r = −e → 100 %, без RESTART");
         }
 
         [Test]
@@ -218,5 +226,22 @@
             // 99.5 rounds up to 100, so the green bar reads full before R reaches 1.
             Assert.That(B(M(0.995)).BarPercent, Is.EqualTo(100), "ceil(99,5) = 100");
         }
+
+        // Until the module is inoperable, the red bar shows neither 0 nor 100 at any depth e.
+        [TestCase(1.0, -0.0001, 1, 99)]
+        [TestCase(1.0, -0.999, 99, 1)]
+        [TestCase(0.5, -0.0001, 1, 99)]
+        [TestCase(0.5, -0.499, 99, 1)]
+        public void RedPercentStaysInsideLayer(double e, double r, int bar, int restart)
+        {
+            // The percent depends on R and e only, so a stopped module reads the same as a running
+            // one.
+            foreach (var status in new[] { F2DurabilityStatus.Running, F2DurabilityStatus.EmergencyStopped })
+            {
+                var state = F2ModuleMiniPanelModel.Build(M(r, status), Module(e), 300, 1000);
+                Assert.That((state.Bar, state.BarPercent, state.RestartPercent),
+                    Is.EqualTo((F2PanelColor.Red, bar, (int?)restart)), $"{status}: r = {r}, e = {e}");
+            }
+        }
     }
 }
